While the mill is dragged over its place, the grinding animation and sound keep running for the whole drag. They keep going even when the player holds the mill perfectly still. The mill looks and sounds as if it is grinding when nothing is turning, which is confusing in a scene about turning the mill.

Designers need an option, set per mill in the inspector, that makes grinding follow actual turning. Grinding should pause shortly after the mill stops rotating and resume when it turns again. The idle delay and the smallest rotation that counts as turning should be adjustable. Existing mills should behave exactly as today unless the option is switched on.

Today the grinding feedback depends only on the drag state. OnBeginDrag enables the Animator and Image on forAnimation if the parent SaltAndPepperController reports onRightPlaceForUse. OnDrag does the same, and also enables the AudioSource when both SoundManager flags equal 1. Nothing switches them off again until OnEndDrag. Meanwhile Update turns the body to face the pointer every frame while MillEnabled is set. The animation and sound are never tied to that rotation. If the player presses and holds without moving, the animation and sound play on even though the mill is not being turned.

What is missing is a notion of "turning". Update is the right place to measure it, because it already computes angleDeg each frame and writes it to body.rotation. I keep the angle from the previous frame and compare it with the new one. I use Mathf.DeltaAngle rather than a plain subtraction, so crossing the ±180 boundary is not mistaken for a huge turn. Going from 179 to -179 degrees is a 2 degree turn, not 358. When the absolute change reaches minTurnDegrees, I record Time.time as the moment of the last turn. A small helper then answers whether the mill is turning: the last turn happened no more than idleTimeBeforePause seconds ago.

The pause itself must be decided in Update, not in OnDrag. OnDrag is only called while the pointer moves. If the player stops moving, OnDrag simply stops firing and would never get a chance to hide the animation. So Update pauses when the option is on and the mill is not turning. Pausing means switching off the AudioSource, the Animator and the Image, the same three components OnEndDrag switches off. OnEndDrag also touches the tutorial and MillEnabled, which must not happen mid-drag, so I add a separate small method rather than call OnEndDrag. That method returns early when the Animator and Image are already off. This stops Update from rewriting three components every idle frame. Audio is only ever switched on together with those two, so checking them is enough.

Resuming happens through the existing path in OnDrag. Once the pointer moves again, OnDrag runs and finds the mill turning. It then falls through to the current onRightPlaceForUse branch, which enables the animator, image and, when allowed, the sound, exactly as now. When the option is on and the mill is idle, OnDrag calls the pause method instead. A pointer wobbling below the threshold then cannot keep re-enabling the animation. The order of the event system's update relative to this component's Update is not fixed. OnDrag may therefore read the turn time from the previous frame, which at worst delays the resume by a frame. That is acceptable for a visual cue.

I also considered having Update drive both pausing and resuming. That would duplicate the onRightPlaceForUse and SoundManager checks that OnDrag already owns, and the two places could drift apart. Keeping OnDrag as the only place that switches grinding on keeps those rules in one spot.

OnBeginDrag needs to seed the state. I set the last rotation to body.rotation and the last turn time to Time.time. This way the drag starts counted as turning, and the animation that OnBeginDrag shows is not hidden by Update in the very same frame. If the player then holds still, it pauses after idleTimeBeforePause seconds. Without this seed, lastTurnTime could still be the value from a previous drag, and the fresh animation would be killed at once.

The option defaults to false, so every existing mill behaves as before. With grindOnlyWhileTurning false, Update still records rotation and turn times, but never pauses. OnDrag's new first branch is skipped, and its else-branch is the unchanged onRightPlaceForUse check. SaltAndPepperController disables the component as a whole and Player only fetches it, so neither is affected. The new fields are public so designers can tune them per mill, with defaults of 0.3 seconds idle time and 1 degree minimum turn.

Consider a drag on the right place where the pointer is held at one spot. Under the present lines, the animation and sound stay on until release. Under the new lines with the option on, each frame gives a DeltaAngle of 0, which is below 1. About 0.3 seconds after the drag started, IsTurning becomes false and Update hides the Image, stops the Animator and silences the AudioSource. When the pointer then sweeps around the mill by several degrees per frame, lastTurnTime is refreshed and OnDrag re-enables all three. A jitter of 0.5 degrees per frame stays below the threshold and does not count as turning.

The header comment describes what OnDrag shows and when. It now has to mention that, with the option on, grinding pauses while the mill is held still. I add that sentence there, and explain the new fields in their own summaries.

A test should pin down several things. With the option off, the animator, image and audio stay enabled through a still drag. With the option on, they switch off after the idle time, and they come back on the next OnDrag after a turn of at least minTurnDegrees. A rotation across the 180 degree boundary should count as a small turn. OnEndDrag should still leave everything off and restart the tutorial as before.

@@ -3,8 +3,9 @@
  * grinding animation when the mill touches salt or pepper checkpoints. OnBeginDrag hides the
  * sauce-scene tutorial and sets MillEnabled. While it is set, Update turns the body to face the
  * pointer. OnDrag shows the animation, and sound when allowed, while the parent
- * SaltAndPepperController reports onRightPlaceForUse. OnEndDrag switches these off again and
- * restarts the tutorial's wait coroutine.
+ * SaltAndPepperController reports onRightPlaceForUse. With grindOnlyWhileTurning set, the
+ * animation and sound pause while the mill is held still and return once it turns again.
+ * OnEndDrag switches these off again and restarts the tutorial's wait coroutine.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,22 @@
     /// </summary>
     bool MillEnabled = false;
     public GameObject forAnimation;
+    /// <summary>
+    /// When true, the grinding animation and sound run only while the mill is actually being
+    /// turned, and pause once it has been held still for idleTimeBeforePause seconds.
+    /// When false (the default) they run for as long as the drag lasts on the right place.
+    /// </summary>
+    public bool grindOnlyWhileTurning = false;
+    /// <summary>
+    /// Seconds without turning after which the grinding pauses.
+    /// </summary>
+    public float idleTimeBeforePause = 0.3f;
+    /// <summary>
+    /// Smallest change of rotation, in degrees, from one frame to the next that counts as turning.
+    /// </summary>
+    public float minTurnDegrees = 1f;
+    float lastRotation;
+    float lastTurnTime;
 
      void Awake()
      {
@@ -45,8 +62,37 @@
             // and one unit up of the mill gives Atan2(1,1) = π/4, which becomes 45.
             var angleDeg = 180 / Mathf.PI * angle;
             body.rotation = angleDeg;
+
+            // Any change of at least minTurnDegrees since the last frame counts as turning.
+            if (Mathf.Abs(Mathf.DeltaAngle(lastRotation, angleDeg)) >= minTurnDegrees)
+                lastTurnTime = Time.time;
+            lastRotation = angleDeg;
+
+            // OnDrag only runs while the pointer moves, so the pause is decided here.
+            if (grindOnlyWhileTurning && !IsTurning())
+                PauseGrinding();
         }
 
+    }
+
+    /// <summary>
+    /// True while the last turn happened no more than idleTimeBeforePause seconds ago.
+    /// </summary>
+    bool IsTurning()
+    {
+        return Time.time - lastTurnTime <= idleTimeBeforePause;
+    }
+
+    /// <summary>
+    /// Hides the grinding animation and stops its sound without ending the drag.
+    /// </summary>
+    void PauseGrinding()
+    {
+        if (!forAnimation.GetComponent<Animator>().enabled && !forAnimation.GetComponent<Image>().enabled)
+            return;
+        forAnimation.GetComponent<AudioSource>().enabled = false;
+        forAnimation.GetComponent<Animator>().enabled = false;
+        forAnimation.GetComponent<Image>().enabled = false;
     }
 	//za propusto 
     void OnTriggerEnter2D(Collider2D col)
@@ -64,6 +110,10 @@
     {
 		Camera.main.GetComponent<SauceSceneCotroller>().Tutorial.SetActive(false);
 		MillEnabled = true;
+		// The drag starts counted as turning, so the grinding shown below is not paused
+		// before the pointer has had a chance to move.
+		lastRotation = body.rotation;
+		lastTurnTime = Time.time;
 
         // At drag start the animation appears only if the shaker is already in place; OnDrag
         // repeats the check so it can appear later in the same drag.
@@ -91,7 +141,12 @@
 		
         if (transform.parent.GetComponent<SaltAndPepperController>().onRightPlaceForUse)
         {
-			if (transform.parent.GetComponent<SaltAndPepperController>().onRightPlaceForUse)
+			if (grindOnlyWhileTurning && !IsTurning())
+			{
+				// Held still: keep the grinding paused until the mill turns again.
+				PauseGrinding();
+			}
+			else if (transform.parent.GetComponent<SaltAndPepperController>().onRightPlaceForUse)
 			{
 				forAnimation.GetComponent<Animator>().enabled = true;
 				forAnimation.GetComponent<Animator>().enabled = true;
